The general plot settings accept any whole number for the layout's rows per page and column count. Zero or a negative number, whether assigned in code or read from a stored setting, is kept and handed to the plots as it stands, although no layout can have fewer than one row or one column. Both counts should always read as at least one. Anything smaller should become one, without an error, and a newly created settings object should start at one for both. Counts of one or more, the setting keys and the default texts must stay as they are.

LayoutRowsPerPage and LayoutColumnCount are plain auto-properties of type int. Each carries a LantariaSetting attribute with its own key, the AllUsers and AllApplications scopes and the default text "1". The default shows what the smallest sensible layout is, but nothing in the properties holds a value to it. Whatever number arrives at the setter is the number the getter returns, so the type lets through a whole range of values that describe no grid at all.

Two routes can bring in such a number. One is code that assigns the property directly, for instance from a numeric input that lets the user clear it to zero. The other is the persisted setting: the value is text under a key, and a text such as "0" or "-3" is a perfectly good int. I expect the settings base to parse that text and write it through the property, and an int parse has no reason to object. That the base writes through the property setter is an inference, and it should be checked before relying on the fix for stored values.

The consequence falls on the readers. I know that the properties for the overlaid mode take GeneralPlotSettings.Instance.LayoutColumnCount straight into their own m_columnCount, with no check on the way. From there a count probably ends up in a division, a loop bound or a grid definition, and zero or a negative number gives an exception or an empty page in any of those. The mistake then shows up far away from the setting that caused it.

There is a quieter variant of the same fault. An auto-property of type int starts at 0, so an object that has been constructed but not yet filled reports zero rows and zero columns, despite the attribute's "1". If the base fills every new object during construction, nobody ever notices. If it fills only the shared one, the zero is there to be read. Starting both backing fields at one closes that gap without my having to depend on either behaviour.

So I give each count a backing field and let its setter raise anything below one to one. Following the value through: assigning 0 to LayoutColumnCount today makes it read 0, and with the new setter it reads 1. Assigning -3 to LayoutRowsPerPage today makes it read -3, and afterwards it reads 1 as well. Assigning 4 gives 4 in both cases, and 1 stays 1, because the comparison is strictly less than the minimum. The property names, their type and their public accessors are unchanged, so existing reads and writes still compile.

I considered having every reader guard itself instead. That spreads the same rule over each place that builds a layout, and one forgotten reader brings the fault back. Throwing from the setter is the other obvious choice, but it suits a persisted setting badly: one bad stored number could then stop the whole settings object from loading, and the user would lose the plots over a value that has an obvious nearest valid neighbour. Correcting the number quietly is the kinder outcome here, and one is also what the default already says.

Correcting in the getter alone would work for readers too, but the object would keep the bad number internally, and the field and the property would disagree. With the correction in the setter there is only one value. The side effect is that, if the base saves by reading the properties, a stored "0" is probably written back as "1" on the next save. That is a valid text under the same key, so I see it as a repair and not as a change of format.

Initialisation order deserves a thought, because a field initialiser could in principle wipe out a value loaded by a base constructor. In C# the initialisers of a derived class run before the base constructor body, so anything the base loads arrives afterwards and wins. The two fields, the constant and the helper are private and carry no attribute, so a search for LantariaSetting properties should find the same set as before. The attributes themselves stay on the properties with their keys, scopes and default texts.

I do not set an upper limit. Nothing in these properties suggests one, and any figure I picked could cut down a large layout that somebody uses on purpose. The comment at the top of the file should mention the lower limit, since a caller who writes zero and reads back one ought to find the reason there.

A test should assign 0, -3 and int.MinValue to each count and expect 1, then assign 1 and 4 and expect them unchanged. It should set the two counts to different values, so that a mix-up between the backing fields shows. A freshly constructed object should report at least one for both. If the settings store can be driven from a test, loading "0" under each of the two keys is worth adding, as it also settles my assumption about the setter.

@@ -3,7 +3,9 @@
  * persisted setting through a LantariaSetting attribute that carries a key, a user scope, an
  * application scope and a default written as a string. OrbitPlotSettings reaches this singleton
  * through its SettingsBase property. Clone produces a separate object filled from the current
- * singleton values.
+ * singleton values. The two layout counts, rows per page and columns, never hold less than one:
+ * a smaller number is raised to one when it is set, whether it comes from a caller or from a
+ * stored setting.
  */
 using ch.AlraBex.Lantaria.Client.AxisSystem;
 using ch.AlraBex.Lantaria.Settings;
@@ -12,6 +14,19 @@
 
 public class GeneralPlotSettings : LantariaSingletonSettingsBase<GeneralPlotSettings>
 {
+    /// <summary>
+    /// The fewest rows or columns a layout can have. It matches the default "1" of both layout
+    /// counts.
+    /// </summary>
+    private const int MinimumLayoutCount = 1;
+
+    /// <summary>
+    /// Both counts start at the minimum, so an object that has not been filled yet already
+    /// describes a usable layout instead of one with zero rows and zero columns.
+    /// </summary>
+    private int m_layoutRowsPerPage = MinimumLayoutCount;
+    private int m_layoutColumnCount = MinimumLayoutCount;
+
     /// <summary>
     /// Every setting here uses the AllUsers and AllApplications scopes. The last attribute argument
     /// is the default in text form, even for the enum and int properties below.
@@ -44,12 +59,20 @@
     [LantariaSetting("PlotSettings.General.LayoutRowsPerPage",
         LantariaSettingUserScope.AllUsers, LantariaSettingApplicationScope.AllApplications, 
         "1")]
-    public int LayoutRowsPerPage { get; set; }
+    public int LayoutRowsPerPage
+    {
+        get => m_layoutRowsPerPage;
+        set => m_layoutRowsPerPage = ToLayoutCount(value);
+    }
 
     [LantariaSetting("PlotSettings.General.LayoutColumnCount",
         LantariaSettingUserScope.AllUsers, LantariaSettingApplicationScope.AllApplications, 
         "1")]
-    public int LayoutColumnCount { get; set; }
+    public int LayoutColumnCount
+    {
+        get => m_layoutColumnCount;
+        set => m_layoutColumnCount = ToLayoutCount(value);
+    }
 
     [LantariaSetting("PlotSettings.General.LayoutAxisMode",
         LantariaSettingUserScope.AllUsers, LantariaSettingApplicationScope.AllApplications, 
@@ -151,4 +174,14 @@
             ReferenceLevels = Instance.ReferenceLevels
         };
     }
+
+    /// <summary>
+    /// Raises a row or column count below the minimum to the minimum and returns any other count
+    /// unchanged. It does not throw, so that one unusable stored number cannot keep the remaining
+    /// settings from loading.
+    /// </summary>
+    private static int ToLayoutCount(int value)
+    {
+        return value < MinimumLayoutCount ? MinimumLayoutCount : value;
+    }
 }
